Turning a stroke dash pattern into floats is spelled out twice as index loops with length checks, which hides a simple conversion. In the cached DashedArray property it also means a malformed pattern throws only on the first read, and later reads return a half-filled array. Make both conversions concise, with DashedArray failing on every read of a bad pattern and valid patterns giving the same values.

Both the DashedArray getter and GetDashedArray do the same small job: split a string on commas and turn each piece into a float. Each one allocates an array of the right length, walks it by index and guards the whole thing with a check that temList.Length is above zero. That check never fails. Split with a single comma separator and no options always returns at least one element, so "5" gives one piece, and the strings that could look empty are already caught by string.IsNullOrEmpty. The else branch in the getter is therefore dead, and the loops are bookkeeping around one conversion.

The getter's version has a real consequence too. It assigns _dashedArray before the loop fills it, and the field being null is what decides whether to parse. Take "2,x": the first read stores a two-element array, writes 2 into the first slot and throws a FormatException on "x". The second read finds the field non-null and returns [2, 0], as if the pattern were fine. With the conversion done as one expression, the assignment happens only once every piece has parsed, so the field stays null after a failure and each read of "2,x" throws. That is the one difference a caller can notice, and I want it, because a made-up zero gap is harder to trace than an exception.

Array.ConvertAll fits this exactly: it takes the string array and a converter, and returns a float array of the same length and order. It lives in System, which DashedLineData needs no new dependency for. LINQ's Select and ToArray would read similarly but would bring in another namespace for no gain. A shared private helper is also possible, but once each conversion is a single call there is little left to share, and keeping it in place leaves each method readable from top to bottom. In the getter the empty case and the parsed case become the two arms of one conditional assignment, while GetDashedArray keeps its early return and no longer needs the res local.

Results for valid input stay put. "2,5" gives [2, 5] through either path, before and after. A null or empty string still gives an empty array, and a trailing comma as in "2," still throws, because the empty last piece goes to float.Parse as it does now. I keep the plain float.Parse overload, so parsing still follows the current culture; changing that would be a separate decision. The shape classes that call GetDashedArray with a dashedLineType get the same arrays, and since res is only a local there, a bad pattern already throws on every call.

A test should pin down "2,5", a single value such as "5", and null and empty strings on DashedArray. The most useful case reads DashedArray twice with "2,x" and expects a FormatException both times, since the present getter fails it on the second read. Reading a valid pattern twice should also return the same array instance, to show that caching still works.

@@ -32,26 +32,9 @@
             {
                 if (_dashedArray == null)
                 {
-                    if (string.IsNullOrEmpty(strokeDashArray))
-                    {
-                        _dashedArray = new float[0];
-                        return _dashedArray;
-                    }
-
-                    var temList = strokeDashArray.Split(',');
-
-                    if (temList.Length > 0)
-                    {
-                        _dashedArray = new float[temList.Length];
-                        for (var i = 0; i < temList.Length; i++)
-                        {
-                            _dashedArray[i] = float.Parse(temList[i]);
-                        }
-                    }
-                    else
-                    {
-                        _dashedArray = new float[0];
-                    }
+                    _dashedArray = string.IsNullOrEmpty(strokeDashArray)
+                        ? new float[0]
+                        : Array.ConvertAll(strokeDashArray.Split(','), float.Parse);
                 }
 
                 return _dashedArray;
@@ -74,24 +57,12 @@
                     str = item.strokeDashArray;
             }
 
-            var res = new float[0];
             if (string.IsNullOrEmpty(str))
             {
-                return res;
+                return new float[0];
             }
 
-            var temList = str.Split(',');
-
-            if (temList.Length > 0)
-            {
-                res = new float[temList.Length];
-                for (var i = 0; i < temList.Length; i++)
-                {
-                    res[i] = float.Parse(temList[i]);
-                }
-            }
-
-            return res;
+            return Array.ConvertAll(str.Split(','), float.Parse);
         }
     }
 }
